Praxus's teleport is unreliable. It tries one random column at its current height. When that fails after an attack, it stands idle and guesses again on each update. When it succeeds, it reappears half a sprite width left of the spot that was checked.

Praxus should teleport to any nearby on-screen floor, including higher and lower ones, avoid spots it recently left, and land exactly where checked. If the target goes bad mid-teleport, it should pick another or return. With nowhere to go, it should charge again in place. The first teleport should wait until its AI first runs, and a mid-teleport reset should restore its width and gravity.

SetSwitch makes one guess per call. It draws a column offset from -4 to 4 times 64, redraws once on zero, keeps the current Y, and returns without changing state if the camera test or either terrain test fails. HandleAttack then calls it again on every later update until a guess passes. On a narrow ledge where no other column has floor at the same height, no guess passes except the rare double zero, so Praxus mostly just stands there after its shot.

The odds are poor even when a spot exists. If exactly one nonzero column out of the nine is valid, a single call finds it with probability 1/9 plus 1/81, about 12 percent. Repeating each update hides that in open rooms and exposes it in tight ones. A platform a little above or below is never considered, because Y is always PosY, although the header speaks of a random floor spot inside the camera.

The second problem is in HandleSwitch. X moves by half the width change so that the sprite narrows around its centre, which means a full shrink carries X right by about half a width. At zero width Pos becomes nextPos, and widening then carries X left by half a width again. But nextPos is the left edge of the box that SetSwitch tested at full width, so the sprite finishes half a width left of it.

With the width of 48 used in the existing comment and nextPos.X at 300, the tested box runs from 300 to 348. Today Praxus is put at 300 with no width and then slides left by 24 or slightly more, because the scale starts a little below zero and overshoots 1. It ends near 276, overlapping ground that nobody tested: possibly a wall, possibly the air beside a ledge. Under the new code X is 324 at zero width and exactly 300 at full width.

I fix this by deriving the position from the scale rather than accumulating steps. The anchor is startPos while shrinking and nextPos while widening, and X is the anchor plus half of whatever width is missing. Frame time then cannot leave a residue. I could instead add half a width at the moment of the move and keep the increments, but the overshoot at both ends would still leak into the final X. The sprite width is captured when the teleport starts, at full scale, so the result does not depend on whether the tile's dimensions follow its scale.

For the search I want an exhaustive answer, not more guesses. Offsets form a fixed grid: nine columns 64 apart, as now, and seventeen rows 16 apart, reaching 128 units up and down. Leaving out the zero offset gives 152 candidates. Shuffling the list and taking the first valid one is a uniform pick among the valid spots, and it usually stops early. Raising the number of random tries would be shorter, but it still could not tell bad luck from having nowhere to go.

The worst case is two terrain queries for each of 152 candidates, so 304 in one update. The camera test comes first and should remove many of them. More importantly, failure no longer repeats every frame: HandleAttack falls back to a new charge, so a penned-in Praxus searches once per attack cycle. It also keeps fighting, which is better play than a silent stall.

The row step of 16 is an assumption about level geometry. The two existing margins, 4 units short for clearance and 2 units tall for footing, accept a floor within a band of about six units, so a floor whose height is off the 16-unit grid relative to the current one can be missed. It is probably right for tile-built levels, but it should be checked against the maps. A step of 4 would catch everything at four times the cost, and I don't think that is justified yet.

Reaching other heights means more ledges, so I tighten the footing test. The present test widens the whole box downward, so a sliver of floor under one corner is enough. I keep the full-width clearance test but require floor under the middle half. For a 48 by 64 box at X 300, the clearance box is still 48 by 60, while the footing box runs from 312 to 336 and is 66 tall. A spot held up only at its outer edge is now refused.

A uniform pick could also bounce between two platforms, so I remember the last two positions Praxus left and treat anything within 32 units of them as second choice. They are not forbidden: the search keeps the first valid recent spot in reserve and uses it if nothing fresh turns up. In a room with only two usable spots, Praxus therefore still teleports between them.

The camera can scroll while the sprite shrinks, so a spot that was on screen may not be when the move happens. At zero width I test nextPos again and search afresh from startPos if it fails. FindTeleportSpot leaves startPos in its out parameter when it finds nothing, so the fallback is to reappear where the teleport began. The body size has to be captured at the start as well, since the character's rectangle may follow the tile's scale.

The first teleport needs care. AddEnemyEvent builds the enemy with new Praxus(owner, 10, level), which carries no position, so the owner is probably placed afterwards. The constructor search therefore likely runs around the wrong point, and a wider search makes finding a wrong spot there more likely. I set the Charge state in the constructor and start the cycle on the first Update. A waiting Praxus is then never in Switch, so it keeps gravity and is not shielded by the teleport. The constructor signatures stay as they are.

ResetAI keeps its order of charging and then trying a teleport, but a reset in the middle of a teleport needs the sprite scale and gravity put back first; otherwise a failed search leaves a narrow Praxus hanging in Charge. I do not move it back to startPos there, because a reset may follow a deliberate reposition. SetSwitch also turns the emitters off once it succeeds, since the charge started by ResetAI probably switches one on and it would stay behind at the old place.

Tests should pin down the landing first: for several frame times, the final X equals the chosen X. Then a room whose only other floor is 64 units higher must be reached on the first search, and a sealed ledge must lead to a new charge instead of lingering in Attack. Further cases are a camera that leaves the target during the shrink, a reset at half width, and two valid spots that are both recent. Construction followed by placement should show that the first search starts from the placed position.

@@ -2,9 +2,10 @@
  * Defines the Praxus enemy and its teleporting caster AI. Each Praxus clones a template tile that
  * is loaded once from XML and shared. CanUpdateAI returns false until the hero comes within 128
  * units on both axes, and Praxus ignores damage while teleporting. PraxusAI cycles through three
- * states from Update. Switch shrinks the sprite, moves it to a random floor spot inside the camera
- * and grows it back. Charge builds flame or lightning particles for chargeTime. Attack fires the
- * matching projectile and then starts a new Switch.
+ * states from Update. Switch shrinks the sprite, moves it to a random floor spot inside the camera,
+ * at the same height or on a nearby higher or lower floor, and grows it back. Charge builds flame
+ * or lightning particles for chargeTime. Attack fires the matching projectile and then starts a new
+ * Switch, or a new Charge in place when there is nowhere to teleport to.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
             LoadTile();
 
             SetDifficultyParams();
-            // Creating the AI also loads its particle layers and projectile and attempts a first
-            // teleport.
+            // Creating the AI also loads its particle layers and projectile; the first teleport
+            // waits for the first AI update.
             ai = new PraxusAI(this);
             SetDifficultyParams();
 
@@ -150,8 +151,9 @@
     }
 
     /// <summary>
-    /// Update calls projectile.Update every frame and then the handler for the current state; the
-    /// state changes only through SetSwitch, SetCharge and SetAttack.
+    /// Update calls projectile.Update every frame and then the handler for the current state. The
+    /// first Update starts the cycle; after that the state changes only through SetSwitch,
+    /// SetCharge and SetAttack.
     /// </summary>
     public class PraxusAI : EnemyAI
     {
@@ -183,9 +185,40 @@
 
         /// <summary>
         /// Teleport destination chosen by SetSwitch; it is applied once the sprite has shrunk below
-        /// zero width.
+        /// zero width, and chosen again at that moment if it is no longer usable.
         /// </summary>
         protected Vector2 nextPos;
+        /// <summary>
+        /// Position at which the current teleport began; the search grid is centred on it.
+        /// </summary>
+        protected Vector2 startPos;
+        /// <summary>
+        /// Size of the character and width of its sprite, both taken at full scale when a teleport
+        /// begins.
+        /// </summary>
+        protected Vector2 bodySize;
+        protected float spriteWidth;
+        /// <summary>
+        /// False until the first Update or ResetAI has started the cycle of states.
+        /// </summary>
+        protected bool started;
+
+        /// <summary>
+        /// The search grid reaches this many columns and rows to each side of startPos.
+        /// </summary>
+        protected const int ColumnReach = 4;
+        protected const int RowReach = 8;
+        protected const float ColumnStep = 64f;
+        protected const float RowStep = 16f;
+        /// <summary>
+        /// How many left positions are remembered, and how close to one still counts as the same.
+        /// </summary>
+        protected const int RecentSpotCount = 2;
+        protected const float RecentSpotRadius = 32f;
+
+        private readonly List<Vector2> teleportOffsets = BuildTeleportOffsets();
+        private readonly List<Vector2> recentSpots = new List<Vector2>();
+
         /// <summary>
         /// True while the sprite narrows during Switch, false while it widens again.
         /// </summary>
@@ -209,11 +242,25 @@
             : base(ownerCharacter, StringHelper.Home + "Variables\\Praxus\\PraxusAI.txt")
         {
             LoadParticles();
-            SetSwitch();
+            // The owner may not have been placed yet, so the first teleport is left to the first
+            // Update.
+            base.state = PraxusStates.Charge;
+            started = false;
         }
 
         public override void ResetAI()
         {
+            started = true;
+            recentSpots.Clear();
+
+            // A reset can arrive halfway through a teleport, so full width and gravity are
+            // restored first.
+            if (base.state == PraxusStates.Switch)
+            {
+                tile.Scale = new Vector2(1f);
+                character.BodyMask.TerrainObject.IgnoreGravity = false;
+            }
+
             // Enters Charge and then tries a teleport; if no valid spot is found, Praxus stays in
             // Charge.
             SetCharge();
@@ -335,43 +382,134 @@
             DisableParticles();
             projectile.Dispose();
         }
-        protected void SetSwitch()
-        {
-            // The destination is the current X plus a random multiple of 64, at the current Y; a
-            // zero offset is redrawn once, so it can still come out zero.
-            nextPos = new Vector2(Gus.NextInt(-4, 5) * 64, PosY);
-            if (nextPos.X == 0)
-                nextPos.X = Gus.NextInt(-4, 5) * 64;
-            nextPos.X += PosX;
-
+        /// <summary>
+        /// Lists every grid offset a teleport may use; the zero offset is left out.
+        /// </summary>
+        private static List<Vector2> BuildTeleportOffsets()
+        {
+            List<Vector2> offsets = new List<Vector2>();
+            for (int column = -ColumnReach; column <= ColumnReach; column++)
+            {
+                for (int row = -RowReach; row <= RowReach; row++)
+                {
+                    if (column != 0 || row != 0)
+                        offsets.Add(new Vector2(column * ColumnStep, row * RowStep));
+                }
+            }
+            return offsets;
+        }
+        protected void ShuffleTeleportOffsets()
+        {
+            for (int i = teleportOffsets.Count - 1; i > 0; i--)
+            {
+                int other = Gus.NextInt(0, i + 1);
+                Vector2 swapped = teleportOffsets[i];
+                teleportOffsets[i] = teleportOffsets[other];
+                teleportOffsets[other] = swapped;
+            }
+        }
+
+        /// <summary>
+        /// True if Praxus would be on camera, clear of terrain and standing on floor at the spot.
+        /// </summary>
+        protected bool IsTeleportSpot(Vector2 spot)
+        {
             // The candidate box is 4 units shorter than Praxus, so floor directly beneath it does
-            // not count as overlapping terrain in the next test.
-            RectangleF rect = new RectangleF(nextPos.X,
-                nextPos.Y, character.Rect.Dimensions.X, character.Rect.Dimensions.Y - 4f);
-
-            // A failed test leaves the state unchanged; from Attack, HandleAttack calls SetSwitch
-            // again on each later update until a spot passes.
+            // not count as overlapping terrain.
+            RectangleF rect = new RectangleF(spot.X, spot.Y, bodySize.X, bodySize.Y - 4f);
+
             if (!RectangleF.IsCollision(rect, objectLayer.LayerCamera.Rect))
-                return;
+                return false;
 
             if (terrain.IsCollidingWithRest(rect) != null)
-                return;
+                return false;
 
             // A box 2 units taller than Praxus must hit terrain, which means there is floor just
-            // below the spot; with height 64, the 60-high box must be clear and the 66-high box
-            // must collide.
-            rect.Height = character.Rect.Dimensions.Y + 2f;
-
-            if (terrain.IsCollidingWithRest(rect) == null)
-                return;
+            // below the spot. It covers only the middle half of the width, so the corner of a
+            // ledge is not enough to stand on.
+            RectangleF footing = new RectangleF(spot.X + bodySize.X * 0.25f, spot.Y,
+                bodySize.X * 0.5f, bodySize.Y + 2f);
+
+            return terrain.IsCollidingWithRest(footing) != null;
+        }
+
+        protected bool IsRecentSpot(Vector2 spot)
+        {
+            foreach (Vector2 recent in recentSpots)
+            {
+                if (Vector2.Distance(recent, spot) < RecentSpotRadius)
+                    return true;
+            }
+            return false;
+        }
+        protected void RememberSpot(Vector2 spot)
+        {
+            recentSpots.Add(spot);
+            if (recentSpots.Count > RecentSpotCount)
+                recentSpots.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Searches the whole grid around startPos in random order. Without any valid spot it
+        /// returns false and spot is startPos itself.
+        /// </summary>
+        protected bool FindTeleportSpot(out Vector2 spot)
+        {
+            bool found = false;
+            spot = startPos;
+
+            ShuffleTeleportOffsets();
+            foreach (Vector2 offset in teleportOffsets)
+            {
+                Vector2 candidate = startPos + offset;
+                bool recent = IsRecentSpot(candidate);
+
+                // A recently left spot is only held in reserve, and one reserve is enough.
+                if ((recent && found) || !IsTeleportSpot(candidate))
+                    continue;
+
+                spot = candidate;
+                found = true;
+                if (!recent)
+                    break;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Starts a teleport, or returns false and leaves the state unchanged if there is no valid
+        /// spot.
+        /// </summary>
+        protected bool SetSwitch()
+        {
+            startPos = new Vector2(PosX, PosY);
+            bodySize = new Vector2(character.Rect.Dimensions.X, character.Rect.Dimensions.Y);
+
+            if (!FindTeleportSpot(out nextPos))
+                return false;
+
+            RememberSpot(startPos);
+            spriteWidth = tile.Dimensions.X;
 
             counter = 0f;
             base.state = PraxusStates.Switch;
+
+            // ResetAI comes here straight from SetCharge, whose emitter must not stay behind.
+            DisableParticles();
 
             shrinking = true;
             // Gravity stays off for the whole teleport and is restored in HandleSwitch once full
             // width returns.
             character.BodyMask.TerrainObject.IgnoreGravity = true;
+            return true;
+        }
+        /// <summary>
+        /// Teleports if possible and otherwise charges the next attack on the spot.
+        /// </summary>
+        protected void StartCycle()
+        {
+            if (!SetSwitch())
+                SetCharge();
         }
 
         protected void HandleAttack()
@@ -379,7 +517,7 @@
             this.counter += timeDelta;
 
             // SetAttack resets the counter, so with chargeTime 90 the projectile fires after 30
-            // and a teleport is tried from 60 onwards.
+            // and the next cycle starts after 60.
             if (this.counter > chargeTime / 3f && !launched)
             {
                 launched = true;
@@ -389,7 +527,7 @@
 
             if (this.counter > chargeTime / 1.5f)
             {
-                SetSwitch();
+                StartCycle();
             }
         }
         protected void HandleCharge()
@@ -426,10 +564,6 @@
             if (shrinking)
                 delta *= -1;
 
-            // Moving X by half the width change keeps the sprite centred as it narrows or widens;
-            // width 48 and delta -0.05 move X right by 1.2 while scale X drops by 0.05.
-            PosX -= (delta * tile.Dimensions.X) * 0.5f;
-
             tile.Scale += new Vector2(delta, 0);
 
             // Widening past full width ends the teleport: scale clamps to 1, gravity returns and a
@@ -438,14 +572,30 @@
             if (tile.Scale.X > 1f)
             {
                 tile.Scale = new Vector2(1f);
+                PlaceSprite();
                 character.BodyMask.TerrainObject.IgnoreGravity = false;
                 SetCharge();
-            }
-            else if (tile.Scale.X < 0f && shrinking)
+                return;
+            }
+
+            if (tile.Scale.X < 0f && shrinking)
             {
                 shrinking = false;
-                Pos = nextPos;
-            }
+                // The camera may have moved on during the shrink; if no other spot is left either,
+                // the search hands back startPos and Praxus reappears where it was.
+                if (!IsTeleportSpot(nextPos))
+                    FindTeleportSpot(out nextPos);
+            }
+
+            PlaceSprite();
+        }
+        protected void PlaceSprite()
+        {
+            // Shifting X by half the missing width keeps the sprite centred as it narrows or
+            // widens; with width 48, X is 24 right of the anchor at scale 0 and exactly on it at
+            // scale 1.
+            Vector2 anchor = shrinking ? startPos : nextPos;
+            Pos = new Vector2(anchor.X + (1f - tile.Scale.X) * spriteWidth * 0.5f, anchor.Y);
         }
 
         public override void Update()
@@ -453,6 +603,13 @@
             // The projectile is updated whatever the state, so a launched shot keeps moving
             // through Switch and Charge.
             projectile.Update();
+
+            if (!started)
+            {
+                started = true;
+                StartCycle();
+            }
+
             switch (base.state)
             {
                 case PraxusStates.Charge:
